Opening the GS Display window sets up its connection with a port that comes from a background parameter query, but nothing makes the setup wait for that query. If the parameters have not arrived, the window reports an opening error and closes. If the query itself fails, the operator gets the query error and then a second, misleading opening error.

The connection should be set up only after the parameters have been read successfully. A failed query should give one error message and close the window. A window closed while the query is still running must not open a connection afterwards.

The Loaded handler does two things that depend on each other but are not tied together. It calls LekerdezesAsync, which by its own comment starts the parameter query on a worker thread and shows a progress bar, and then goes straight on to build the connection, taking the port from OriginalParametersPC. The comment presents this as a simple sequence, but the first call only starts the work and does not hand back a result.

The property comment makes the gap plain: OriginalParameters is null until _lekerdezes has finished and assigned it on the UI thread, and the PC parameters arrive the same way. The Loaded handler is itself running on the UI thread. While it occupies that thread, the assignment cannot get in unless something inside LekerdezesAsync lets the UI thread process messages. The only candidate is the progress bar, which probably does so if it is shown as a modal dialog. So the window works only as a side effect of how a progress bar happens to be displayed.

Take a query that succeeds and returns a display port of 5000. If the progress bar call returns at once, the present handler continues with OriginalParametersPC still null, indexing it throws a NullReferenceException, and the operator sees "Hiba a GS Display ablak megnyitásakor!" before the window closes. The value 5000 arrives a moment later and nobody uses it. With the new lines the handler ends after starting the query, the values are assigned, LekerdezesCallbackMethod sees that EndInvoke returned normally, and _connect reads 5000 from a property that is already filled.

The second example does not depend on the progress bar at all. Suppose the query throws, say because the database does not answer. The parameters are never assigned. LekerdezesCallbackMethod catches the exception from EndInvoke and shows a message about the failed query. The Loaded handler also trips over the null property and shows its own message about failing to open the window. That is two message boxes for one fault, and the second talks about a null reference. Under the new lines only the first appears, and then the window closes.

The natural place to continue is the completion callback, because it is the one spot that knows both that the query has ended and how it ended. It already marshals itself to the UI thread through _context.Send, so calling the setup from there keeps the timer and the client on the thread they are used from today. I therefore split the Loaded handler in two: the first half starts the query, and the second half becomes _connect, called from the callback.

I considered waiting inside the Loaded handler instead, for example by calling EndInvoke there directly. That would deadlock: the worker needs the UI thread to assign the properties, and the UI thread would be blocked waiting for the worker. Running the queries synchronously would avoid the deadlock but freeze the window and make the progress bar pointless. Checking for null and retrying from the timer would need a second notion of whether the query is finished, when the callback already has that knowledge.

In the callback I keep the order of the existing steps. The exception is reported in the catch and the progress bar is closed in the finally, exactly as now. Only after that block do I decide what happens next, based on a local isSucceeded that is set directly after EndInvoke. Putting the call to _connect inside the try would be shorter, but then connection work would run with the progress bar still up, so I prefer to have the query fully wound up first.

Letting the Loaded handler return early opens one case that needs care. The operator can close the window before the query completes. The Closed handler stops the timer and shuts down _clientServer if there is one, but at that moment there is none, so a callback arriving afterwards would create a client and start a timer that nothing ever stops. I add an _isClosed field, set in the Closed handler, and the callback returns without connecting when it is set.

That field needs no locking. Closed is raised on the UI thread, and the delegate in the callback runs there too, so the two cannot interleave. The check also sits after the error message rather than before it, which covers a window that goes away while the message box is open. A query that fails after the window has closed is still reported, as the present catch block does, and only the closing step is skipped.

The Loaded handler keeps its own try and catch with the same Hungarian text, because starting the query or showing the progress bar can still throw. If that happens the window closes, _isClosed becomes true, and the callback from an already running query finds it and stops there. _connect has the same message and the same closing behaviour for a malformed address or a failed client construction, but it passes its own name to the log call so that an entry points at the method that failed.

Detaching the Loaded handler remains the first statement, but its purpose shifts slightly: it now prevents a second query, and through that a second connection. Since _connect is reached only from the callback, one query leads to at most one client. I also correct the comments that place the timer start in the Loaded handler, the one that says the port is used there, and the one that says the worker is blocked only until the progress bar is closed.

On that last point, Send is synchronous, so the worker now also waits while _connect runs or the window closes. I am comfortable with this, since the worker has nothing left to do and the setup only constructs the client, attaches handlers and starts the timer; the constructor comment on the timer says its start comes once the client exists. Switching to Post would free the thread sooner, but it would change how failures travel for no benefit here.

For callers nothing has to change. The info item control creates the window with new WindowGSDisplay(_deviceInformation), and the constructor signature stays as it is. The visible difference is timing: Loaded may now finish before the client exists. Any code that acts on input in that interval has to cope with a null _clientServer, as the Closed handler does; the sending path probably does too, and that is worth confirming.

A test should pin down four outcomes. With a query that finishes late, the client is created once and with the port from the parameters. With a query that throws, exactly one message appears, the window closes and no client exists. With the window closed before completion, neither client nor running timer appears afterwards. With a progress bar that blocks and one that returns immediately, the result is the same, since that independence is the point of the change.

@@ -61,9 +61,15 @@
         ILowLevelServer _clientServer;
         /// <summary>
         /// A Windows Forms timer raises Tick through the message loop of the thread that started
-        /// it, which is the UI thread here because it is started in the Loaded handler.
+        /// it, which is the UI thread here because it is started in _connect.
         /// </summary>
         System.Windows.Forms.Timer _timer;
+        /// <summary>
+        /// Set in the Closed handler and checked when the parameter query completes, so that a
+        /// window closed during the query does not open a connection afterwards. Only used on the
+        /// UI thread.
+        /// </summary>
+        bool _isClosed;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first timer tick always sends the "!" key; after
         /// that it is pushed 30 seconds ahead each time.
@@ -87,7 +93,7 @@
             this.Title = string.Format("GS Display - Eszköz: {0}", di.DBDevice.Nev);
 
             // 1000 ms interval; the handler is attached now, but the timer only starts once the
-            // client has been created in the Loaded handler.
+            // client has been created in _connect.
             _timer = new System.Windows.Forms.Timer() { Interval = 1000 };
             _timer.Tick += new EventHandler(_timer_Tick);
 
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Null until _lekerdezes has finished and assigned it on the UI thread; the PC parameters
-        /// supply the display port used in the Loaded handler.
+        /// supply the display port, which _connect reads once the query has completed. If the query
+        /// fails, both properties stay null and the window closes.
         /// </summary>
         public TalsaTix.Devices.IParameters OriginalParameters { get; private set; }
         public TalsaTix.Devices.ParametersPC OriginalParametersPC { get; private set; }
@@ -286,13 +293,32 @@
         {
             try
             {
-                // Detached first so the connection setup cannot run twice.
+                // Detached first so the parameter query cannot be started twice.
                 this.Loaded -= WindowGSDisplay_Loaded;
 
-                // Starts the parameter query on a worker thread and shows a progress bar; the port
-                // is then read from OriginalParametersPC below.
+                // Starts the parameter query on a worker thread and shows a progress bar. The
+                // result is not used here: LekerdezesCallbackMethod calls _connect once the query
+                // has succeeded.
                 this.LekerdezesAsync();
-
+            }
+            catch (Exception ex)
+            {
+                Babilon.Display.Program.LogExceptionAndMessageBox(ex, "WindowGSDisplay_Loaded", "Hiba a GS Display ablak megnyitásakor!", null);
+                // If the query is already running, its callback finds _isClosed set and does not
+                // connect.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the socket client and starts the timer. Called on the UI thread by
+        /// LekerdezesCallbackMethod after the parameter query has succeeded, so the port is read
+        /// only when OriginalParametersPC has been assigned.
+        /// </summary>
+        private void _connect()
+        {
+            try
+            {
                 string ip = Babilon.Display.ConfigSettings.ServerIPAddress;
                 // IPAddress.Parse throws on malformed text; the catch below then shows an error
                 // and closes the window.
@@ -317,7 +343,7 @@
             }
             catch (Exception ex)
             {
-                Babilon.Display.Program.LogExceptionAndMessageBox(ex, "WindowGSDisplay_Loaded", "Hiba a GS Display ablak megnyitásakor!", null);
+                Babilon.Display.Program.LogExceptionAndMessageBox(ex, "_connect", "Hiba a GS Display ablak megnyitásakor!", null);
                 // Closing raises Closed, whose handler checks _clientServer for null because setup
                 // may have failed before it was assigned.
                 this.Close();
@@ -332,6 +358,8 @@
         private void WindowGSDisplay_Closed(object sender, EventArgs e)
         {
             _timer.Stop();
+            // A parameter query may still be running; its callback must not connect any more.
+            _isClosed = true;
             if (_clientServer != null)
             {
                 _clientServer.PacketReceived -= new TalsaTix.Communications.LowLevelDevicePacketEventHandler(_clientServer_PacketReceived);
@@ -649,7 +677,8 @@
 
         /// <summary>
         /// Called on the worker thread when _lekerdezes ends, whether it returns or throws; the
-        /// delegate instance is recovered from AsyncState.
+        /// delegate instance is recovered from AsyncState. After a successful query it goes on to
+        /// set up the connection; after a failed one it closes the window.
         /// </summary>
         void LekerdezesCallbackMethod(IAsyncResult ar)
         {
@@ -657,11 +686,13 @@
             // reported there. The progress bar closes whether or not the query fails.
             SendOrPostCallback callBack = delegate(object o)
             {
+                bool isSucceeded = false;
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
                     AsyncLekerdezesDelegate d = (AsyncLekerdezesDelegate)result.AsyncState;
                     d.EndInvoke(result);
+                    isSucceeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -671,9 +702,21 @@
                 {
                     Babilon.Display.Program.CloseProgressBar();
                 }
+
+                // The Closed handler has already run, so nothing would stop a client or a timer
+                // started from here on.
+                if (_isClosed)
+                    return;
+
+                // Without the parameters there is no port to connect to; the error has already
+                // been shown above, so the window just closes.
+                if (isSucceeded)
+                    _connect();
+                else
+                    this.Close();
             };
-            // Send blocks the worker thread until the UI thread has run EndInvoke and closed the
-            // progress bar.
+            // Send blocks the worker thread until the UI thread has run EndInvoke, closed the
+            // progress bar and either set up the connection or closed the window.
             _context.Send(callBack, ar);
         }
 
